The "earned moves" and "earned time" screen-text images depend on the language, but their indexes are looked up only once while textures load, using whatever language is current at that moment. If the player changes language later, those popups keep showing the old language until the game restarts. If the image for the current language is missing, the lookup quietly falls back to sprite 0, which is an unrelated image. Language-switching code needs a way to refresh these images on the fly. A missing translation should fall back to the language-0 image instead of sprite 0.

Inside Platform_Load_Textures, screenTextDefinitions[6].texID and screenTextDefinitions[7].texID are set by calling Platform_Load_Texture_Instance with "Text_Language_Earned_Moves_" + currentLanguage and "Text_Language_Earned_Time_" + currentLanguage. A comment there already admits that a later language change does not reload them. Platform_Load_Textures runs once at start-up, and it also rebuilds the sprite pool, so calling it again on a language change is not an option. The whole load sequence would run a second time just to fix two indexes.

The missing-image case matters too. Platform_Load_Texture_Instance sets sr to 0, scans _GameObjects for a case-insensitive name match, and logs "Texture not found " plus the name if nothing matches. The index then stays 0, and Platform_Render_Onscreen_Text draws whatever sprite sits at index 0 for that definition. For most textures that is the right failure mode, since it is visible and logged. For a language-specific image, though, a nearby sensible image exists: the language-0 one.

My plan is a small public method that looks up the two language-dependent texIDs again. Platform_Load_Textures will call it in place of the two direct lookups, and language-switching code can call it after currentLanguage changes. Platform_Render_Onscreen_Text reads screenTextDefinitions[...].texID fresh on every draw. So once the indexes are updated, every new popup uses the new language, and a slot that is already active switches image on its next frame. No state outside the definitions needs touching.

To fall back on a miss, I need to know whether a lookup actually matched. Checking the result against 0 will not do, because a real match at index 0 is indistinguishable from a miss. I will move the scan into a private helper that returns true on a match. Platform_Load_Texture_Instance keeps its signature and its behaviour: it calls the helper and logs the same "Texture not found " text when the helper returns false. Every existing caller, including the ones that pass GameManager.texBackgroundH with a name taken from a parameter list, gets the same index and the same log line as today. The doc comment above it stays true as written.

A second private helper does the language lookup from a base name. It tries baseName + currentLanguage first. On a miss it logs the usual "Texture not found" line for that name, so the gap in the assets still shows in the log, and then loads baseName + 0 through Platform_Load_Texture_Instance. If the language-0 image is also missing, that call logs its own name and leaves the index at 0, which is exactly today's outcome. I compare the two built names as strings rather than comparing currentLanguage with 0. That way the helper does not depend on the numeric type of currentLanguage. When the current language already is language 0, the fallback is skipped, so the same name is not searched and logged twice.

I considered adding a fallback-name parameter to Platform_Load_Texture_Instance itself. That would widen a method other files call, and it would put language rules into a generic lookup. Keeping the fallback in a language-specific helper leaves the general path untouched. I also considered reloading texUI_Options_Language. Those entries are loaded per index rather than by the current language, so they do not go stale and need no change.

Here is the first example. Suppose the game starts with currentLanguage 0 and the player switches to 1. Today both texIDs keep pointing at the entries for "Text_Language_Earned_Moves_0" and "Text_Language_Earned_Time_0" until a restart. With the change, once language code calls the new method, they point at the entries named "Text_Language_Earned_Moves_1" and "Text_Language_Earned_Time_1", and the next earned-moves popup shows in language 1.

Here is the second example. Suppose currentLanguage is 2 and no "Text_Language_Earned_Time_2" exists. Today the log shows "Texture not found Text_Language_Earned_Time_2" and texID becomes 0, so the popup draws sprite 0. With the change the same line is logged, and texID becomes the index of "Text_Language_Earned_Time_0", assuming that one exists, so a readable popup appears instead.

The file's header says every named sprite is found once at load. That will no longer be strictly true, so I will amend it to mention that the language-dependent screen-text images can be looked up again. I will also rewrite the comment in Platform_Load_Textures that says a language change does not reload them. Ordering inside Platform_Load_Textures stays the same, because the new call sits exactly where the two lookups were. The lookups for UnlockEffect and the rest still follow in the same order. Nothing in the render or energy-bar paths changes.

A test should check four things. First, calling the new method after changing currentLanguage moves both texIDs to the matching named entries. Second, when a language's image is missing, the texID lands on the language-0 entry and one "not found" line is logged. Third, when language 0 itself is current and missing, the texID is 0 and only one log line appears. Fourth, Platform_Load_Texture_Instance still returns the first case-insensitive match and still logs on a miss.

@@ -1,6 +1,7 @@
 /*
  * Draws the game's 2D frame by reusing a fixed pool of sprite renderers. Platform_Load_Textures
- * finds every named sprite in _GameObjects once and stores its index, and all draw calls later
+ * finds every named sprite in _GameObjects once and stores its index (the language-dependent
+ * screen text images can be looked up again after a language change), and all draw calls later
  * take those indexes. Each draw call takes the next pooled renderer and gives it a sprite, colour,
  * position, scale and rotation, then gives the next draw a smaller z. Text is measured by laying
  * it out in a shared TextMeshPro box, and energy bars are kept as anchor and bar object pairs
@@ -230,10 +231,9 @@
         Platform_Load_Texture_Instance(ref screenTextDefinitions[3].texID, "Text_Points_280");
         Platform_Load_Texture_Instance(ref screenTextDefinitions[4].texID, "Text_Points_560");
         Platform_Load_Texture_Instance(ref screenTextDefinitions[5].texID, "Text_Points_1200");
-        // These two text images are chosen by currentLanguage when loading, so a later language
-        // change does not reload them here.
-        Platform_Load_Texture_Instance(ref screenTextDefinitions[6].texID, "Text_Language_Earned_Moves_" + currentLanguage);
-        Platform_Load_Texture_Instance(ref screenTextDefinitions[7].texID, "Text_Language_Earned_Time_" + currentLanguage);
+        // These two text images are chosen by currentLanguage. A later language change can look
+        // them up again through Platform_Reload_Language_Textures.
+        Platform_Reload_Language_Textures();
 
         Platform_Load_Texture_Instance(ref unlockLevelEffect, "UnlockEffect");
 				
@@ -364,13 +364,58 @@
     }
 
     /// <summary>
+    /// Looks up the screen text images that depend on currentLanguage again. Call it after the
+    /// language changes; the draw reads the texID each frame, so active text switches at once.
+    /// </summary>
+    public void Platform_Reload_Language_Textures()
+    {
+        Platform_Load_Language_Texture(ref screenTextDefinitions[6].texID, "Text_Language_Earned_Moves_");
+        Platform_Load_Language_Texture(ref screenTextDefinitions[7].texID, "Text_Language_Earned_Time_");
+    }
+
+    /// <summary>
+    /// Looks up baseName followed by currentLanguage. If that image is missing, the miss is logged
+    /// and the language 0 image is used instead of falling back to sprite 0.
+    /// </summary>
+    private void Platform_Load_Language_Texture(ref ushort sr, string baseName)
+    {
+        string textureName = baseName + currentLanguage;
+        string fallbackName = baseName + 0;
+
+        if (Platform_Find_Texture_Instance(ref sr, textureName))
+        {
+            return;
+        }
+
+        Debug.Log("Texture not found " + textureName);
+
+        // Language 0 was already searched above, so it is not searched and logged twice.
+        if (textureName != fallbackName)
+        {
+            Platform_Load_Texture_Instance(ref sr, fallbackName);
+        }
+    }
+
+    /// <summary>
     /// Searches _GameObjects in order for the first name that matches textureName, ignoring case,
     /// and stores its index. If none matches, the index stays 0 and the name is logged, so the
     /// caller draws whatever sprite is at index 0.
     /// </summary>
     public void Platform_Load_Texture_Instance(ref ushort sr, string textureName)
 	{
-		sr = 0;
+        if (!Platform_Find_Texture_Instance(ref sr, textureName))
+        {
+            Debug.Log("Texture not found " + textureName);
+        }
+    }
+
+    /// <summary>
+    /// Does the search for Platform_Load_Texture_Instance without logging. Returns true when a
+    /// name matched; otherwise sr is left at 0.
+    /// </summary>
+    private bool Platform_Find_Texture_Instance(ref ushort sr, string textureName)
+    {
+        sr = 0;
 
         // Find the location of the object that has the texture
         for (ushort i = 0, end = (ushort)_GameObjects.Length; i < end; ++i)
@@ -378,11 +423,11 @@
             if (_GameObjects[i].name.Equals(textureName, System.StringComparison.OrdinalIgnoreCase))
             {
                 sr = i;
-                return;
+                return true;
             }
         }
 
-        Debug.Log("Texture not found " + textureName);
+        return false;
     }
 
     /// <summary>
